Messages logged through the Microsoft logging interface reach NLog as finished text only. The event id is thrown away, and so are the named values of a message template, so a layout or filter cannot pick them out without parsing the message.

Make them available as NLog event properties: each template value under its own name, the event id under EventId and its name under EventName, with the call's event id winning a clash. An unset event id adds nothing, and the raw template is left out. Message text, levels and exception handling must stay as they are. Layouts that print all event properties will show the additional ones.

The Log method receives five things: a level, an event id, a state, an exception and a formatter. Today it uses the formatter to turn the state and exception into a string, then calls the NLog method that fits the level with that string. The eventId parameter is not used in any case of the switch, and the state is only ever seen by the formatter. So NLog gets text and, from Information upwards, an exception, but nothing it could address by name.

That loses something the Microsoft interface goes out of its way to provide. When code logs with a template, the state is normally a sequence of name and value pairs, not just an opaque object. NLog has a matching concept in the properties of a log event, which layouts and filters can read. The adapter sits exactly between the two, so it is the right place to carry the values across.

Take a warning with event id 42 named SyncFailed, template "Sync of {Folder} took {Elapsed} ms" and the values Inbox and 1500. Under the present lines this ends in Logger.Warn with a null exception and the text "Sync of Inbox took 1500 ms", and 42, SyncFailed and the separate values are gone. Under the new lines the text and level are the same, but the event also has Folder set to Inbox, Elapsed set to 1500, EventId set to 42 and EventName set to SyncFailed.

The level-specific methods such as Logger.Trace and Logger.Warn have no place for properties when they are given a plain string, so I need to build a LogEventInfo and hand it to Logger.Log. The alternative of appending the id to the message text would be smaller, but it would alter every existing log line and still leave readers to parse text. Passing the template and arguments to NLog for it to render is also unattractive, because the caller's formatter decides the wording and must keep doing so.

I keep the switch and its cases. Each one still decides the NLog level and whether the exception travels along, so Trace and Debug pass null where the others pass the exception. None continues to be written at Info without an exception, odd as that is, and a value outside the enum still falls through the switch without calling the formatter. Changing any of that would be a different piece of work.

The call to Logger.Log stays inside the Log method itself, with a helper that only builds the event. This matters for configurations that print the call site: NLog probably works it out from the stack, and if the helper did the writing, the reported method could become the helper's name. Building in one method and writing in the other avoids that. The logger name has to be supplied when constructing the event, and Logger.Name gives the same category the logger was obtained with.

The formatter runs in every handled case today, whether or not the level is enabled, and I leave that alone because a formatter with side effects or a thrown format error would otherwise behave differently. Walking the state is new work, though, so I do it only when Logger.IsEnabled says yes for the level. A disabled Debug call therefore costs one small event object more than now, but no enumeration and no property dictionary. Since the formatter's result is an argument to the helper, it is also evaluated before the state is enumerated, so a malformed template fails in the formatter first, as it does at present.

The state can be anything, so I test it for a sequence of string and object pairs and do nothing when it is something else. A plain string or a custom object logged with its own formatter, and with no event id, gives an event without properties, which matches what happens now. The helper stays generic over TState instead of taking object, so a struct state is not boxed for a level that is switched off.

Some pairs need care. The Microsoft library includes the unrendered template among the values under the key {OriginalFormat}, and I skip it: the rendered message is already there, and a layout that prints all properties would repeat the text. A null key would make the property dictionary throw, which would turn a call that works today into a failure, so null and empty keys are skipped too. A template that uses the same placeholder twice yields the same key twice, and assigning through the indexer lets the last one stand where Add would throw.

The event id is a struct, and a caller who gives none passes the default, with id 0 and a null name. Writing EventId as 0 on every such line would be noise, so nothing is added when the id is 0 and the name is empty. An id of 0 with a real name is a deliberate choice by the caller, so it records both; an id without a name records only EventId. If a template also has a placeholder called EventId, the two collide. I write the id from the call after the state values, so it wins when it is set, and the placeholder's value remains when it is not.

Nothing changes for the code that creates these loggers. The factory constructs NLogMicrosoftLogger from a category name, and the open generic is registered for ILogger<>; both routes reach the same Log method and gain the properties without any setup. The visible difference is limited to configurations that print or filter on event properties. Scopes stay out of the log, as the comment in BeginScope says, and the file's opening comment should mention the new properties.

Tests should use an in-memory NLog target and check the example above for its message, level and four properties. They should also pin that a default event id and a plain string state leave no properties, that {OriginalFormat} never appears, that a repeated placeholder and a null key do not throw, and that a set event id beats a placeholder of the same name. Finally, a Debug call with an exception must still produce an event whose Exception is null, while an Error call keeps it.

@@ -1,9 +1,12 @@
 /*
  * Adapts Microsoft.Extensions.Logging's ILogger onto an NLog logger named by category, so code
  * written against that interface writes into whatever NLog configuration is current. The generic
- * form uses the type's short name as its category. Scopes are accepted but not recorded.
+ * form uses the type's short name as its category. The event id and the named values of a message
+ * template are passed on as NLog event properties, so layouts and filters can refer to them.
+ * Scopes are accepted but not recorded.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using NLog;
 
@@ -22,6 +25,13 @@
 
     public class NLogMicrosoftLogger: Microsoft.Extensions.Logging.ILogger
     {
+        // Names of the NLog event properties that hold the EventId passed to Log.
+        private const string EventIdProperty = "EventId";
+        private const string EventNameProperty = "EventName";
+
+        // Key under which Microsoft.Extensions.Logging lists the unrendered template in a state.
+        private const string TemplateKey = "{OriginalFormat}";
+
         private NLog.ILogger Logger { get; }
 
         public NLogMicrosoftLogger(string categoryName)
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// The message is built by calling formatter with the state and exception. Trace and Debug
-        /// drop the exception object, while the other levels pass it to NLog.
+        /// drop the exception object, while the other levels pass it to NLog. At every level the
+        /// event id and the named values of the state become properties of the NLog event.
         /// </summary>
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, EventId eventId, TState state, Exception exception,
             Func<TState, Exception, string> formatter)
@@ -39,27 +50,27 @@
             switch (logLevel)
             {
                 case Microsoft.Extensions.Logging.LogLevel.Trace:
-                    Logger.Trace(formatter(state, exception));
+                    Logger.Log(CreateEvent(NLog.LogLevel.Trace, eventId, state, null, formatter(state, exception)));
                     break;
                 case Microsoft.Extensions.Logging.LogLevel.Debug:
-                    Logger.Debug(formatter(state, exception));
+                    Logger.Log(CreateEvent(NLog.LogLevel.Debug, eventId, state, null, formatter(state, exception)));
                     break;
                 case Microsoft.Extensions.Logging.LogLevel.Information:
-                    Logger.Info(exception, formatter(state, exception));
+                    Logger.Log(CreateEvent(NLog.LogLevel.Info, eventId, state, exception, formatter(state, exception)));
                     break;
                 case Microsoft.Extensions.Logging.LogLevel.Warning:
-                    Logger.Warn(exception, formatter(state, exception));
+                    Logger.Log(CreateEvent(NLog.LogLevel.Warn, eventId, state, exception, formatter(state, exception)));
                     break;
                 case Microsoft.Extensions.Logging.LogLevel.Error:
-                    Logger.Error(exception, formatter(state, exception));
+                    Logger.Log(CreateEvent(NLog.LogLevel.Error, eventId, state, exception, formatter(state, exception)));
                     break;
                 case Microsoft.Extensions.Logging.LogLevel.Critical:
-                    Logger.Fatal(exception, formatter(state, exception));
+                    Logger.Log(CreateEvent(NLog.LogLevel.Fatal, eventId, state, exception, formatter(state, exception)));
                     break;
                 case Microsoft.Extensions.Logging.LogLevel.None:
                     // None is still written, at Info level, even though IsEnabled(None) returns
                     // false. Values outside the enum are ignored.
-                    Logger.Info(formatter(state, exception));
+                    Logger.Log(CreateEvent(NLog.LogLevel.Info, eventId, state, null, formatter(state, exception)));
                     break;
             }
         }
@@ -105,6 +116,54 @@
             // about the scope reaches the log.
             return new DisposableStub();
         }
+
+        /// <summary>
+        /// Builds the NLog event for one Log call. Properties are filled in only when the level is
+        /// enabled. Writing the event is left to Log, so that it stays the method NLog is called from.
+        /// </summary>
+        private LogEventInfo CreateEvent<TState>(NLog.LogLevel level, EventId eventId, TState state,
+            Exception exception, string message)
+        {
+            var logEvent = new LogEventInfo(level, Logger.Name, message) { Exception = exception };
+
+            if (Logger.IsEnabled(level))
+            {
+                // The event id goes last, so it wins over a template value of the same name.
+                AddStateProperties(logEvent, state);
+                AddEventIdProperties(logEvent, eventId);
+            }
+
+            return logEvent;
+        }
+
+        private static void AddStateProperties<TState>(LogEventInfo logEvent, TState state)
+        {
+            var values = state as IEnumerable<KeyValuePair<string, object>>;
+            if (values == null)
+                return;
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value.Key) || value.Key == TemplateKey)
+                    continue;
+
+                // A placeholder may occur twice in a template; the last value is kept.
+                logEvent.Properties[value.Key] = value.Value;
+            }
+        }
+
+        private static void AddEventIdProperties(LogEventInfo logEvent, EventId eventId)
+        {
+            var hasName = !string.IsNullOrEmpty(eventId.Name);
+
+            // Callers that give no event id pass the default one, which is not worth recording.
+            if (eventId.Id == 0 && !hasName)
+                return;
+
+            logEvent.Properties[EventIdProperty] = eventId.Id;
+            if (hasName)
+                logEvent.Properties[EventNameProperty] = eventId.Name;
+        }
     }
 
     internal class DisposableStub : IDisposable
